The comments on the colon biopsy forceps and specimen count say a null or empty value means '1', but the class leaves each reader to apply that rule. Let callers get the effective code for both fields directly, while the stored values stay exactly as entered.

ColonForceps and ColonBiospyExamCount are plain nullable strings, and their comments carry a rule that the code does not. For the forceps, null, an empty string and '1' all mean disposable. For the count, null or an empty string means '1'. The initial values, "9" and "1", only cover an untouched instance. Once something assigns null or an empty string, the property hands that back, and whoever reads it has to know the comment. A reader that compares the forceps with "1" alone misses two of the three documented spellings of disposable.

I want the rule next to the fields it describes, so each gets a small method that returns a non-null code. I considered normalising in the setters, but that would change what the properties return and lose the difference between a blank and an entered '1', which saved records may probably rely on. I also prefer methods to read-only properties: a model like this is probably serialised or mapped by property, and an extra property could turn up in that output.

With ColonForceps set to null, the property gives null today and still will, while GetColonForcepsCode gives "1". With "2" both give "2". A fresh instance gives "9" from both, because unconfirmed is a real value and must not collapse into disposable. For the count, an empty string stays empty on the property and becomes "1" from GetColonBiospyExamCountCode, while "3" passes through.

The comments speak only of null and empty, so I use string.IsNullOrEmpty and leave a whitespace string or an unknown code as it is; judging validity is a separate matter. Each property comment should point to its method so the rule is easy to find. A test should pin null, empty, an ordinary code and the fresh-instance value for both fields, and check that the raw property is unchanged after the call.

@@ -544,11 +544,19 @@
 
         /// <summary>
         /// 검체 겸자
-        /// null or '' or '1': 일회용
+        /// null or '' or '1': 일회용 (GetColonForcepsCode 참고)
         /// '2': 재사용
         /// '9': 미확인
         /// </summary>
         public string? ColonForceps { get; set; } = "9";
+
+        /// <summary>
+        /// 검체 겸자 코드 (null값 혹은 빈값은 '1'로 반환)
+        /// </summary>
+        public string GetColonForcepsCode()
+        {
+            return string.IsNullOrEmpty(ColonForceps) ? "1" : ColonForceps;
+        }
 
         /// <summary>
         /// 조직검사 별도 수가 청구
@@ -562,9 +570,17 @@
         /// '1':1개 검체
         /// '2':2개 검체
         /// '3':3개 검체
-        /// null값 혹은 빈값은 '1'
+        /// null값 혹은 빈값은 '1' (GetColonBiospyExamCountCode 참고)
         /// </summary>
         public string? ColonBiospyExamCount { get; set; } = "1";
+
+        /// <summary>
+        /// 검체수 코드 (null값 혹은 빈값은 '1'로 반환)
+        /// </summary>
+        public string GetColonBiospyExamCountCode()
+        {
+            return string.IsNullOrEmpty(ColonBiospyExamCount) ? "1" : ColonBiospyExamCount;
+        }
 
         /// <summary>
         /// 조직검사 결과
